On the financial terms page, changing the due date schedule throws away the detail that belonged to the previous one. A customer on 30 days after invoice who is switched by mistake to a day of the following month, then switched back, ends up with an empty number of days, and the day of month is lost the same way in the other direction. Please keep those details while the page is open so that switching back returns them. The page also needs a way to put the due date terms back as they were when it opened, and to know when they differ, so a slip does not cost someone the agreed terms.

The due date terms consist of three values that belong together: DueDateScheduleType, RecurringDayOfMonth and DueDateOrdinal. The schedule setter is what keeps them consistent. When the new schedule is DaysAfterInvoiceDate it sets RecurringDayOfMonth to null, and for every other schedule, including none at all, it sets DueDateOrdinal to null. The value it clears is not held anywhere else, so the setter is the exact point where the information disappears.

Take a snapshot with DaysAfterInvoiceDate and an ordinal of 30. Choosing DateOfFollowingMonth makes DueDateOrdinal null under the present lines. Choosing DaysAfterInvoiceDate again runs the first branch, which only clears the day of month, so DueDateOrdinal is still null. The person has returned to the schedule they started from, yet the 30 is gone, and nothing on the view model can tell them what it was.

The validator requires a day for the month-based schedules and an ordinal for DaysAfterInvoiceDate. So the blank does not slip silently into the saved data; it stops the save and asks for a number. That is safer, but it still makes someone recall or look up an agreed term merely because they touched a picker. The worse outcome is that they type a plausible number which is not the agreed one.

The simplest idea is to stop clearing the unused detail altogether. I rule that out, because the values are handed to the save callback as they stand, and a DateOfFollowingMonth schedule would then travel with an ordinal of 30. The clearing is right for what gets saved. What is missing is a place to hold the cleared value while the page is open.

So I keep the clearing and move the value aside first, into two private fields: one for the day and one for the ordinal. The setter sets aside the detail that does not fit the new schedule and reinstates the one that does. With the same example, the move to DateOfFollowingMonth still gives a null DueDateOrdinal, while 30 sits in _setAsideDueDateOrdinal. Moving back puts 30 into DueDateOrdinal and empties the field.

Two rules make this hold up over longer paths. An empty value is never set aside. Without that, going from 30 days to DateOfFollowingMonth and on to DateOfCurrentMonth would overwrite the held 30 with null on the second step, since DueDateOrdinal is already empty by then. With it, the 30 survives any number of steps through the month-based schedules.

The second rule is that a held value is emptied once it is reinstated. Suppose the 30 comes back, the person deliberately blanks the field, leaves the schedule and returns. If the old 30 were still held, it would reappear against their wish. Because the field is empty after the reinstatement and a blank is not set aside, the ordinal stays blank, which is what they last left there.

Moving between DateOfFollowingMonth and DateOfCurrentMonth needs care too. Today the day of month simply stays in place across that move, because neither schedule clears it. I keep that: the day is only reinstated when none is chosen, so a day already present wins. No schedule at all is the remaining case. There the ordinal is cleared as before and the day is left exactly as it is, and I only reinstate a day when IsDayOfMonthVisible is true, so nothing held comes back while there is no schedule to use it.

Holding the details covers switching back, but not someone who has typed over the value itself. If 30 is changed to 45, there is no earlier schedule to return to. For that the view model has to remember what Edit was given, so I keep the three loaded values in fields of their own and offer a command that applies them again. I copy the values rather than keep a reference to finInfo, because I would otherwise depend on nobody altering that object while the page is open.

The page also has to know when going back makes sense, so a computed IsDueDateChanged compares the three current values with the loaded ones. I use Equals for the schedule and the day, so that if those types define their own equality it is respected. If they do not, it falls back to comparing references, which probably suits values picked from the fixed All lists but should be checked against how the snapshot gets its instances. All three setters raise the flag when their value really changes, since any of them can turn it on or off.

Edit and the command want the same sequence, so one method, RestoreDueDate, serves both. It assigns the schedule first, then the day and the ordinal. That order matters as much as it does now: the setter may clear or reinstate something, and the explicit assignments afterwards must have the last word, so that a snapshot loads exactly as it was given. Edit only stores the three loaded values and calls it.

The same method then empties both held fields. If Edit runs again on an instance that still shows earlier terms, assigning the new schedule could set aside a value from those earlier terms, and a later switch would offer one party the days agreed with another. It also raises IsDueDateChanged at the end whatever happened before. If the current ordinal is 45 against a loaded 30 and the new snapshot says 45 on the same schedule, none of the setters fires, yet the answer goes from true to false.

The customer and supplier detail screens both call Edit with five arguments, and its signature stays as it is, so they need nothing. The view does need a control bound to the new command and flag before anyone can use the restore; the reinstating of details works without that, because it happens in the setters the page probably binds to already. I scope the restore to the due date terms, since those are the only values here where changing one field wipes another.

Tests should pin the sequences rather than single assignments. Load 30 days, go to DateOfFollowingMonth and expect a null ordinal, go on to DateOfCurrentMonth and back to DaysAfterInvoiceDate, and expect 30. Mirror that with a day of month. Blank a reinstated ordinal, switch away and back, and expect it to stay blank. Change 30 to 45, expect IsDueDateChanged to be true, run the command, and expect 30 and false. Finally, call Edit twice with different terms and check that a schedule switch after the second call brings back nothing from the first.

@@ -2,6 +2,8 @@
  * Edits a customer's or supplier's financial terms on a pushed page. These are price group, due
  * date schedule, tax method, document format, CIS and domestic reverse charge settings. Edit loads
  * a FinancialInformation snapshot. Setters keep the due date fields and CIS visibility consistent.
+ * A due date detail that does not fit the chosen schedule is set aside and returns with its
+ * schedule, and RestoreDueDateCommand puts the due date terms back as they were loaded.
  * The price group and document format buttons open pickers that write their choice back into
  * properties. SaveFinancialInformation validates the view model, pops the view and passes the
  * edited values to the callback.
@@ -50,6 +52,21 @@
         private bool _canEditDomesticReverseChargedEntry;
         private YesNoOptions _drcEnabled;
 
+        /// <summary>
+        /// The due date terms as Edit received them. RestoreDueDate applies them and
+        /// IsDueDateChanged compares against them.
+        /// </summary>
+        private DueDateScheduleType _loadedDueDateScheduleType;
+        private RecurringDayOfMonth _loadedRecurringDayOfMonth;
+        private int? _loadedDueDateOrdinal;
+
+        /// <summary>
+        /// Details cleared by a schedule switch, held until a schedule that uses them is chosen
+        /// again. They are never validated or saved from here.
+        /// </summary>
+        private RecurringDayOfMonth _setAsideRecurringDayOfMonth;
+        private int? _setAsideDueDateOrdinal;
+
         public bool CanUpdate
         {
             get => _canUpdate;
@@ -94,24 +111,38 @@
                 if (!SetProperty(ref _dueDateScheduleType, value))
                     return;
 
-                // Only one due date detail is kept. DaysAfterInvoiceDate clears the day of month,
-                // and any other schedule, including null, clears the ordinal. For example,
-                // switching to DateOfFollowingMonth sets DueDateOrdinal to null.
-                if (_dueDateScheduleType?.Id == DueDateScheduleTypeId.DaysAfterInvoiceDate)
-                    RecurringDayOfMonth = null;
-
+                // DaysAfterInvoiceDate clears the day of month, and any other schedule, including
+                // null, clears the ordinal. The cleared detail is set aside, not lost. For example,
+                // switching from DaysAfterInvoiceDate to DateOfFollowingMonth sets DueDateOrdinal
+                // to null, and switching back returns it.
+                if (IsDueDateVisible)
+                {
+                    SetAsideRecurringDayOfMonth();
+                    ReinstateDueDateOrdinal();
+                }
                 else
-                    DueDateOrdinal = null;
+                {
+                    SetAsideDueDateOrdinal();
+
+                    // With no schedule, the day of month is left as it is.
+                    if (IsDayOfMonthVisible)
+                        ReinstateRecurringDayOfMonth();
+                }
 
                 RaisePropertyChanged(nameof(IsDayOfMonthVisible));
                 RaisePropertyChanged(nameof(IsDueDateVisible));
+                RaisePropertyChanged(nameof(IsDueDateChanged));
             }
         }
 
         public RecurringDayOfMonth RecurringDayOfMonth
         {
             get => _recurringDayOfMonth;
-            set => SetProperty(ref _recurringDayOfMonth, value);
+            set
+            {
+                if (SetProperty(ref _recurringDayOfMonth, value))
+                    RaisePropertyChanged(nameof(IsDueDateChanged));
+            }
         }
 
         public DocumentFormatEntity DocumentFormat
@@ -133,8 +164,20 @@
         public int? DueDateOrdinal
         {
             get => _dueDateOrdinal;
-            set => SetProperty(ref _dueDateOrdinal, value);
-        }
+            set
+            {
+                if (SetProperty(ref _dueDateOrdinal, value))
+                    RaisePropertyChanged(nameof(IsDueDateChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the schedule or either of its details differs from what Edit loaded, which is
+        /// when RestoreDueDateCommand has something to put back.
+        /// </summary>
+        public bool IsDueDateChanged => !Equals(DueDateScheduleType, _loadedDueDateScheduleType)
+            || !Equals(RecurringDayOfMonth, _loadedRecurringDayOfMonth)
+            || DueDateOrdinal != _loadedDueDateOrdinal;
 
         public bool IsCisEnabled
         {
@@ -201,6 +244,11 @@
 
         public ICommand DocumentFormatCommand { get; }
 
+        /// <summary>
+        /// Puts the schedule, day of month and ordinal back as they were when the page opened.
+        /// </summary>
+        public ICommand RestoreDueDateCommand { get; }
+
         public FinancialInformationViewModel(IWorkspace workspace, FinancialInformationType finInfoType, FinancialInformationCallback saveCallback)
             : base(workspace)
         {
@@ -209,6 +257,7 @@
             SaveCommand = new Command(SaveFinancialInformation);
             PricingLevelCommand = new Command(SelectPricingLevel);
             DocumentFormatCommand = new Command(SelectDocumentFormat);
+            RestoreDueDateCommand = new Command(RestoreDueDate);
         }
 
         private void SaveFinancialInformation()
@@ -268,9 +317,71 @@
         }
 
         /// <summary>
-        /// SubContractorCisRate is set before the view is pushed and the rest after.
-        /// DueDateScheduleType is assigned before RecurringDayOfMonth and DueDateOrdinal, so any
-        /// clearing in its setter happens first and the snapshot's values still load. IsCisEnabled
+        /// An empty day is not set aside, so it cannot overwrite one that is already held.
+        /// </summary>
+        private void SetAsideRecurringDayOfMonth()
+        {
+            if (RecurringDayOfMonth == null)
+                return;
+
+            _setAsideRecurringDayOfMonth = RecurringDayOfMonth;
+            RecurringDayOfMonth = null;
+        }
+
+        /// <summary>
+        /// A day that is already chosen wins, as when moving between the two month-based schedules.
+        /// </summary>
+        private void ReinstateRecurringDayOfMonth()
+        {
+            if (RecurringDayOfMonth != null)
+                return;
+
+            RecurringDayOfMonth = _setAsideRecurringDayOfMonth;
+            _setAsideRecurringDayOfMonth = null;
+        }
+
+        /// <summary>
+        /// An empty ordinal is not set aside, so it cannot overwrite one that is already held.
+        /// </summary>
+        private void SetAsideDueDateOrdinal()
+        {
+            if (DueDateOrdinal == null)
+                return;
+
+            _setAsideDueDateOrdinal = DueDateOrdinal;
+            DueDateOrdinal = null;
+        }
+
+        private void ReinstateDueDateOrdinal()
+        {
+            if (DueDateOrdinal != null)
+                return;
+
+            DueDateOrdinal = _setAsideDueDateOrdinal;
+            _setAsideDueDateOrdinal = null;
+        }
+
+        /// <summary>
+        /// DueDateScheduleType is assigned before RecurringDayOfMonth and DueDateOrdinal, so
+        /// whatever its setter clears or reinstates is replaced by the loaded values.
+        /// </summary>
+        private void RestoreDueDate()
+        {
+            DueDateScheduleType = _loadedDueDateScheduleType;
+            RecurringDayOfMonth = _loadedRecurringDayOfMonth;
+            DueDateOrdinal = _loadedDueDateOrdinal;
+
+            // Details held from earlier terms must not return after this point.
+            _setAsideRecurringDayOfMonth = null;
+            _setAsideDueDateOrdinal = null;
+
+            // The loaded values may have changed without any setter seeing a difference.
+            RaisePropertyChanged(nameof(IsDueDateChanged));
+        }
+
+        /// <summary>
+        /// SubContractorCisRate is set before the view is pushed and the rest after. The due date
+        /// terms are stored as loaded and then applied by RestoreDueDate. IsCisEnabled
         /// is assigned afterwards so its derived flags are raised.
         /// </summary>
         public void Edit(bool canUpdate, FinancialInformation finInfo, bool isCisEnabled, bool showDrcEntry, bool canEditDrcEntry)
@@ -281,9 +392,10 @@
 
             CanUpdate = canUpdate;
             PriceGroup = finInfo.PriceGroup;
-            DueDateScheduleType = finInfo.DueDateScheduleType;
-            RecurringDayOfMonth = finInfo.RecurringDayOfMonth;
-            DueDateOrdinal = finInfo.DueDateOrdinal;
+            _loadedDueDateScheduleType = finInfo.DueDateScheduleType;
+            _loadedRecurringDayOfMonth = finInfo.RecurringDayOfMonth;
+            _loadedDueDateOrdinal = finInfo.DueDateOrdinal;
+            RestoreDueDate();
             TaxCalculationMethod = finInfo.TaxCalculationMethod;
             DocumentFormat = finInfo.DocumentFormat;
             ContractorCisEnabled = finInfo.ContractorCisEnabled;
